[aaKeys].[GetIssuableKeysByInstallation] accepts only an installation, so a caller that needs one kind of key, or just the next few, must fetch every issuable key and discard the rest. Callers should be able to restrict the list to one @KeyMode or one @KeyType, limit it with @MaxRows, and continue after a key they already hold with @AfterID, even if that key has since been issued. A negative limit, or a key that is not the installation's, should raise an error. Calls that pass only the installation must keep their rows and order.

The procedure that this step creates takes one argument, @IDInstallation, and runs one SELECT over AAKeys. The conditions are fixed: the installation matches, the row is active and not deleted, ProgrammingInfo_Mode is 2, KeyType is 1 or 3, and IDUser is 0. The rows come back sorted by KeyMode, KeyType and ID. Nothing in the signature lets a caller ask for less than all of that, so the cost of a call follows the installation's stock of keys and not what the caller needs.

The sort order is already the useful part. Because ID breaks ties, the list has a definite first row and a definite next row, which is what taking a few keys at a time requires. The missing piece is a way to express that in the call, so I extend this procedure with optional arguments and leave the fixed conditions alone. A second procedure for partial lists would repeat the same six conditions, and the two copies could drift apart on what counts as issuable.

All four new arguments follow @IDInstallation and default to NULL, which means no effect. A call that supplies only the installation, by position or by name, therefore stays valid. For such a call each added condition is true through its IS NULL branch, and the row limit becomes 2147483647, the largest int, because TOP does not accept NULL. The columns still come from the star and the ORDER BY is unchanged, so the result is the same for any realistic table size.

The mode and type arguments are joined with AND to the existing conditions, so they can only shrink the list. Passing 3 for @KeyType leaves the type 3 rows, while passing 2 gives an empty result, because the fixed test for 1 or 3 still applies. I prefer that to an error: the question is legitimate and the answer is simply that there are no such issuable keys.

For continuing, the obvious alternative is to skip a number of rows. That goes wrong here because the list shrinks as keys get a user: once the first key is issued, skipping one row passes over a key that the caller has never seen. Continuing after a particular row avoids this. @AfterID names the last key received, the procedure looks up that row's KeyMode and KeyType, and the SELECT keeps only rows that sort later. The lookup deliberately ignores the issuable conditions and checks only the ID and the installation, so a key that has been issued in the meantime still marks a place.

Take installation 7 with three issuable rows, written as KeyMode, KeyType, ID: 0, 1, 12, then 0, 3, 5, then 1, 1, 9. Today the only possible call returns IDs 12, 5 and 9, and the new procedure returns the same for that call. With @MaxRows at 2 it returns 12 and 5. If key 12 is then given to a user and the caller passes @AfterID as 12, the lookup finds mode 0 and type 1, and the result is 5 and 9. Comparing ID alone would be wrong here, since 5 and 9 are both below 12, which is why the condition follows all three sort columns.

Some inputs need a decision. Zero rows is a harmless request and returns an empty list, but a negative limit has no meaning, so it raises an error that names the argument. An @AfterID that does not belong to the installation also raises an error, because an empty list would look like the end of the keys. KeyMode is probably never NULL, but SQL Server sorts NULL first, and a plain greater-than test would then silently end the list after such a row. The condition therefore treats NULL as the lowest mode, in line with the ORDER BY.

Two things remain to be checked. I declare the new arguments as int, which fits the integer comparisons already in the query, but the column types of ID and KeyMode should be confirmed against the table. The statement is also a CREATE PROCEDURE, so the wider signature reaches only databases that have yet to run this step. If 10379 has already been applied somewhere, those databases probably need a later step that alters the procedure.

A test should create the procedure on a database with a mixed set of keys and first pin the call with only the installation against the expected full list in order. It should then cover each narrowing argument alone and both together, a limit of 0 and of 2, and both error cases. The most valuable case walks the list in batches while issuing the last key received each time, and asserts that every key appears exactly once. The comments at the top and above the SQL also have to describe the optional arguments, since they now explain the fixed filters and the sort order but no optional arguments.

@@ -1,6 +1,8 @@
 /*
  * Creates the stored procedure [aaKeys].[GetIssuableKeysByInstallation], which lists one
- * installation's AAKeys rows that pass a fixed set of filters, in a stable order. It relies on the
+ * installation's AAKeys rows that pass a fixed set of filters, in a stable order. Optional
+ * arguments narrow the list to one KeyMode or KeyType, limit the number of rows, and continue the
+ * list after a given key, so that it can be read in batches. It relies on the
  * IDUser column added in step 10375. ApplyUpdate applies it the same way as the neighbouring
  * steps.
  */
@@ -54,22 +56,63 @@
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
+                // Every argument after @IDInstallation is optional, and NULL means that it has no
+                // effect. @KeyMode and @KeyType each narrow the list to one value, @MaxRows keeps
+                // only the first rows of the sorted list, and @AfterID starts the list behind the
+                // key with that ID. They only shrink the result; the conditions below always apply.
+                //
                 // A row is returned only if all of these hold: it belongs to the installation, is
                 // active and not deleted, has ProgrammingInfo_Mode 2, has KeyType 1 or 3, and
                 // still has IDUser 0. Results are sorted by KeyMode, then KeyType, then ID, so
                 // rows that tie on the first two keep a fixed order.
                 string sql = @"CREATE PROCEDURE [aaKeys].[GetIssuableKeysByInstallation]
-@IDInstallation int = 0
+@IDInstallation int = 0,
+@KeyMode int = NULL,
+@KeyType int = NULL,
+@MaxRows int = NULL,
+@AfterID int = NULL
 AS
 BEGIN
    SET NOCOUNT ON;
-    SELECT * FROM AAKeys WHERE 
+    IF (@MaxRows < 0)
+    BEGIN
+        RAISERROR('@MaxRows must be NULL, 0 or more.', 16, 1);
+        RETURN;
+    END;
+    -- TOP does not accept NULL, so no limit is expressed as the largest int.
+    IF (@MaxRows IS NULL) SET @MaxRows = 2147483647;
+
+    -- The key to continue after is looked up without the issuable filters, because it may
+    -- have been issued since the caller received it.
+    DECLARE @AfterKeyMode int, @AfterKeyType int;
+    IF (@AfterID IS NOT NULL)
+    BEGIN
+        SELECT @AfterKeyMode = KeyMode, @AfterKeyType = KeyType
+        FROM AAKeys
+        WHERE (ID = @AfterID) AND (IDInstallation = @IDInstallation);
+        IF (@@ROWCOUNT = 0)
+        BEGIN
+            RAISERROR('@AfterID is not a key of this installation.', 16, 1);
+            RETURN;
+        END;
+    END;
+
+    SELECT TOP (@MaxRows) * FROM AAKeys WHERE 
         (IDInstallation = @IDInstallation) 
         AND (Active = 1) 
         AND (Deleted = 0) 
         AND (ProgrammingInfo_Mode = 2) 
         AND ((KeyType = 1) OR (KeyType = 3)) 
         AND (IDUser = 0)
+        AND ((@KeyMode IS NULL) OR (KeyMode = @KeyMode))
+        AND ((@KeyType IS NULL) OR (KeyType = @KeyType))
+        -- Same order as the ORDER BY below, where a NULL KeyMode sorts first.
+        AND ((@AfterID IS NULL)
+            OR (KeyMode > @AfterKeyMode)
+            OR ((KeyMode IS NOT NULL) AND (@AfterKeyMode IS NULL))
+            OR (((KeyMode = @AfterKeyMode) OR ((KeyMode IS NULL) AND (@AfterKeyMode IS NULL)))
+                AND ((KeyType > @AfterKeyType)
+                    OR ((KeyType = @AfterKeyType) AND (ID > @AfterID)))))
                 ORDER BY KeyMode, KeyType, ID;
 END;";
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sql);
